When a level is cleared, the game over screen saves that round's star rating for the level, even if the player earned more stars there before. Replaying a 3-star level and finishing with 2 stars drops the saved rating to 2. The game over screen also never tells the player how many stars they earned or what their best rating for the level is. A replay should never lower a level's saved stars, and the game over screen should optionally show this round's stars, the best saved stars, and whether a new best was reached. Existing scenes without the display must keep working.

Today `updateGameOverText` works out `starUnlock` from `percent` when the game is cleared. `percent` is 100 minus `countWrong`, so 94 or more gives 3 stars, 85 to 93 gives 2, and anything lower gives 1. It then calls `Singleton<PlayerPerfManager>.Instance.setInt` with the key `KeyUnlockGame1StarLevel + "_" + currentSelectGame + "_" + level` and the new `starUnlock`, with no condition. That unconditional write is the cause of the problem. The saved rating reflects the most recent clear, not the best one, so a weaker replay can lose earned stars.

Take game 2, level 3, where the player earlier cleared with 3 wrong answers. That gives 97 and 3 stars, saved under the `_2_3` key. On a replay with 10 wrong answers, `percent` is 90 and `starUnlock` is 2. The present code writes 2 over the 3.

With the new lines, the stored value for that key is read first, with a default of 0. `isNewBest` is 2 > 3, which is false, so nothing is written. The saved rating stays 3, and the star display reads "Stars : 2/3", then "Best : 3/3".

Now take a first clear of the same level with 3 wrong answers. No key exists yet, so the best is 0. `starUnlock` is 3, which beats 0, so the value is saved, the best becomes 3, and "New Best!" is appended. `starUnlock` is always at least 1 on a clear, so a first clear always writes the key, just as it does today.

To read the stored value I use `PlayerPrefs.GetInt`, which the file already uses to read `KeyCurrentSelectGame`. That key is probably written through the same `setInt`, which suggests `setInt` stores under the raw key. The one thing to confirm is that `setInt` does not transform the key. If it did, the read would miss and every clear would count as a new best. That would be no worse than today's behaviour. I do not call a getter on `PlayerPerfManager`, because the file calls nothing like that today.

I also considered putting the comparison in `PlayerPerfManager`, as a "set if greater" call. That would change a shared class for one caller, and the score key written in `UpdateTextGameScore` is meant to overwrite each time. The rule belongs to star ratings, so it stays here. I pull the key construction into a small private `getStarKey(game, level)` so the read and the write cannot drift apart. The key format stays the same character for character, so existing saves keep their meaning and nothing that reads those keys elsewhere has to change. A public `getBestStar` wraps the read, which a level select screen will probably want too.

For the display, I add a new optional `[SerializeField] Text txtGameOverStar`. It is handled like `txtHelp1` and `txtHelp2`: the update only happens when the field is assigned. Existing scenes that never wire it up get exactly today's output. I do not touch `txtGameOver`. Its "Game Clear!" and unlock messages, and the rule that it keeps its old text on a failed game, stay as they are. The star text is built in one private method taking the round's stars, the best stars and the new-best flag.

On a failed game, `percent` is still forced to 0 and nothing is saved. The star display then shows 0 stars for the round next to the level's saved best, with no "New Best!". A field that may still hold a previous round's text gets refreshed instead of going stale. The comment about that branch stays true. I also update the header comment, so it says stars are kept at their best and a level's stars only get overwritten by a higher rating.

Other parts stay put. The unlock of `level + 1` when `level == levelMax` still happens on every clear, whatever the star comparison says. The `print` of stars and percent, the score summary and the total score text are unchanged. A local `level` holds `Singleton<GameManager>.Instance.level` only inside the star block, and the unlock code keeps reading the singleton as before.

A test should cover four cases. With no saved key, a clear of 3 stars saves 3 and shows the new-best line. With 3 saved, a 2-star clear leaves 3 saved and shows "Best : 3/3". With 1 saved, a 2-star clear saves 2. A failed game writes nothing and shows the saved best. It should also check that, with `txtGameOverStar` unassigned, `updateGameOverText` still runs for both cleared and failed games.

@@ -1,7 +1,8 @@
 /*
  * Copies game values from GameManager into UI Text fields and, in the same calls, saves the score,
- * stars and unlocked level through PlayerPerfManager. The save keys join a base key with the game
- * id read from PlayerPrefs and, for stars, the level.
+ * the best stars and unlocked level through PlayerPerfManager. The save keys join a base key with
+ * the game id read from PlayerPrefs and, for stars, the level. A level's saved stars are only
+ * overwritten by a higher rating, so a weaker replay never lowers them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 
 	[SerializeField]
 	private Text txtCategory, txtHearth,txtGameStatus, txtGameOver, txtGameOverScoreSummary, txtGameOverTotalScore, txtHelp1,txtHelp2, txtLevel;
+
+	// Optional: shows the stars earned this round and the best stars saved for the level.
+	[SerializeField]
+	private Text txtGameOverStar;
 	
 
 	// Use this for initialization
@@ -31,6 +36,26 @@
 	public void updateTextHelp2() {
 		if(txtHelp2 != null) {
 			txtHelp2.text = "x" + Singleton<GameManager>.Instance.help2Use;
+		}
+	}
+
+	// Save key for the stars of one level of one game.
+	private string getStarKey(int game, int level) {
+		return PlayerPerfManager.KeyUnlockGame1StarLevel+"_"+game+"_"+level;
+	}
+
+	// Best stars saved for a level of a game, 0 when the level has never been cleared.
+	public int getBestStar(int game, int level) {
+		return PlayerPrefs.GetInt(getStarKey(game, level), 0);
+	}
+
+	private void updateGameOverStarText(int starGet, int bestStar, bool isNewBest) {
+		if(txtGameOverStar != null) {
+			string starText = "Stars : " + starGet + "/3" + "\n" + "Best : " + bestStar + "/3";
+			if(isNewBest) {
+				starText += "\n" + "New Best!";
+			}
+			txtGameOverStar.text = starText;
 		}
 	}
 
@@ -73,6 +98,7 @@
 		float percent = 100 - Singleton<GameManager>.Instance.countWrong;
 		if(!isGameClear) {
 			percent = 0;
+			updateGameOverStarText(0, getBestStar(currentSelectGame, Singleton<GameManager>.Instance.level), false);
 		}
 		txtGameOverTotalScore.text = string.Empty + percent;
 
@@ -90,8 +116,15 @@
 
 			print ("game clear get " + starUnlock + " star # percent : " + percent);
 
-			//Save
-			Singleton<PlayerPerfManager>.Instance.setInt(PlayerPerfManager.KeyUnlockGame1StarLevel+"_"+currentSelectGame+"_"+Singleton<GameManager>.Instance.level,starUnlock);
+			//Save only when this round beats the stars already saved for the level
+			int level = Singleton<GameManager>.Instance.level;
+			int bestStar = getBestStar(currentSelectGame, level);
+			bool isNewBest = starUnlock > bestStar;
+			if(isNewBest) {
+				Singleton<PlayerPerfManager>.Instance.setInt(getStarKey(currentSelectGame, level), starUnlock);
+				bestStar = starUnlock;
+			}
+			updateGameOverStarText(starUnlock, bestStar, isNewBest);
 
 			// Clearing a level equal to levelMax unlocks the next one, which is saved as level+1
 			// under KeyLevelGameMax plus the game id.
